The home favorites lookup for a user fills the four home slots purely by row order. If someone keeps a favorite at home position 1 and another at position 3, the second one lands in slot 2 and the gap is lost, so the home page cannot show the layout the user chose. Callers should be able to ask for each favorite to appear in the slot matching its own home position, with unused slots left empty. Callers that do not ask for this must keep getting exactly today's result.

UserFavoritesGet runs the UserFavoriteList procedure and then walks a counter from 1 to 4. For each value it checks whether the list has that many rows, stops if it does not, and otherwise assigns the row at index i - 1 to the slot with the same number. The slot is therefore decided by where a row happens to stand in the result, and nothing in that loop looks at the row itself.

That is the cause of the problem. A UserFavorite has a HomePosition of its own, but the folding never reads it. Whatever order the procedure uses, the rows get packed against the first slot, and an empty slot can only ever occur at the end. A layout with a hole in the middle cannot be expressed in the result, even though UserFavorites has four independent members that could hold it.

Take a user with two rows, the first with HomePosition 1 and the second with HomePosition 3. Today i = 1 puts the first row in HomeFavorite1, i = 2 puts the second in HomeFavorite2, and at i = 3 the count of 2 is too small, so the loop breaks. The favorite meant for slot 3 shows up in slot 2. When placement goes by position, the first row goes to HomeFavorite1, nothing matches 2, the second row goes to HomeFavorite3, and nothing matches 4.

I do not want to switch the existing behaviour over outright. The business layer calls this method with only a user ID, and it should go on receiving the first four rows. Some stored favorites may well have no useful home position, and for them row order is the only thing that puts anything on the home page. So this becomes an optional argument, byHomePosition, which defaults to false. The existing one-argument call still compiles and takes the same path as before.

Sorting the rows by HomePosition before the present loop would be a tempting shortcut, but it does not solve the problem. In the example above the rows are already in ascending order and the second still ends up in slot 2. Changing the procedure does not help either, because the loop would pack whatever rows it returned. The number on the row has to choose the slot directly.

For the new mode I go through the slots instead of the rows. For each number from 1 to 4 I look for the first row whose HomePosition equals it, and assign it if there is one. That settles duplicates without extra bookkeeping: if two rows claim the same position, the one the procedure returns first wins and the later one is passed over. Going through the rows and assigning as I meet them would let the last one win, unless I also tracked which slots were taken.

A fuller case shows the other edges. Suppose six rows come back with positions 0, 0, 1, 2, 4 and 4. By row order, the slots get the first four rows, so the two favorites with position 0 occupy HomeFavorite1 and HomeFavorite2, and neither row with position 4 appears. By home position, the third row goes to slot 1, the fourth to slot 2, slot 3 stays unset, and the fifth row goes to slot 4. The sixth is ignored as a duplicate, and the two zeros are ignored because no slot has that number.

Ignoring rows outside 1 to 4 is a deliberate choice. I could push them into free slots, but then an empty slot would again be ambiguous, and a caller who asked for the user's own layout would get favorites in places nobody picked. It also means a user whose rows all lack a matching position gets an object with no slot set in this mode. That is an honest answer to the question asked, and the summary should say so, so that callers choose the mode knowingly.

Both modes end in the same mapping from a slot number to one of the four members. I would rather not have that switch twice, so it moves into a small helper, SetHomeFavorite, which both paths call. The number of slots also becomes a single constant, HomeSlotCount, since two loops now depend on it. The default loop keeps its count check and its early break, so the existing comment with the two-row walk-through stays correct.

The new path leaves the method before that loop starts, which keeps the two rules from mixing: no row placed by position can be overwritten by row order afterwards. The query itself is the same for both modes, with the same procedure and parameters, so no database change is needed for the option to exist. The opening comment of the file and the method summary both describe the folding, so they need to mention the second rule.

Two things still have to be checked against the database. The UserFavoriteList procedure probably returns HomePosition for each row, but if it does not, the new mode finds nothing to place. The stored positions are also probably numbered from 1, as the slot names suggest. If they started at 0, every favorite would shift by one and the first would vanish. Neither point affects callers who leave the option off.

A test should pin down the default first: two rows with positions 1 and 3 still fill slots 1 and 2 when only the user ID is given. With the option on, the same rows should fill 1 and 3 and leave 2 and 4 unset. Beyond that I want cases for a duplicate position keeping the earlier row, for a position of 0 or 5 being ignored, for rows arriving in descending position order, and for an empty list giving an object with no slot set in either mode.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes a user's favorites, always scoped to the install from InstallAttributes.
- * UserFavoritesGet folds the procedure's list into four fixed home slots. Update and Insert each
+ * UserFavoritesGet folds the procedure's list into four fixed home slots, by row order or, if the
+ * caller asks for it, by the HomePosition of each row. Update and Insert each
  * write first and then call UserFavoriteGet, so the caller gets the row as stored.
  * UserFavoriteListInsert instead sends a whole list in one call as a table-valued parameter built
  * by CreateUserFavoritesParameter.
@@ -17,6 +18,9 @@
 {
     public class FavoritesDataAccess
     {
+        // UserFavorites has one member per slot, HomeFavorite1 to HomeFavorite4.
+        private const int HomeSlotCount = 4;
+
         private readonly InstallAttributes installAttributes;
         private readonly ILogger logger;
 
@@ -27,10 +31,13 @@
         }
 
         /// <summary>
-        /// Fills HomeFavorite1 to HomeFavorite4 from the first four rows, in the order the
-        /// procedure returns them. Extra rows are ignored.
-        /// </summary>
-        public UserFavorites UserFavoritesGet(int userID)
+        /// Fills HomeFavorite1 to HomeFavorite4. By default they come from the first four rows, in
+        /// the order the procedure returns them, and extra rows are ignored.
+        /// With byHomePosition, each slot takes the row whose HomePosition is the number of the
+        /// slot, and a slot without such a row stays unset. Rows with any other HomePosition are
+        /// ignored, so the result can have no slot set even if the user has favorites.
+        /// </summary>
+        public UserFavorites UserFavoritesGet(int userID, bool byHomePosition = false)
         {
             DynamicParameters parameters = new DynamicParameters();
             parameters.Add("installID", this.installAttributes.ClientId);
@@ -38,33 +45,65 @@
 
             var userFavorites = Database.Query<UserFavorite>("UserFavoriteList", parameters, this.logger);
             var uf = new UserFavorites();
+            if (byHomePosition)
+            {
+                PlaceByHomePosition(uf, userFavorites);
+                return uf;
+            }
+
             // The loop stops as soon as the list runs out. With 2 rows, i=1 sets HomeFavorite1
             // from row 0 and i=2 sets HomeFavorite2 from row 1. At i=3, Count 2 < 3, so the loop
             // breaks and slots 3 and 4 stay unset. An empty list returns a UserFavorites with no
             // slot set.
-            for (int i = 1; i <= 4; i++)
+            for (int i = 1; i <= HomeSlotCount; i++)
             {
                 if (userFavorites.Count < i)
                 {
                     break;
                 }
-                switch (i)
+                SetHomeFavorite(uf, i, userFavorites[i - 1]);
+            }
+            return uf;
+        }
+
+        /// <summary>
+        /// Puts each favorite in the slot its HomePosition names. Gaps between positions stay
+        /// gaps.
+        /// </summary>
+        private static void PlaceByHomePosition(UserFavorites uf, List<UserFavorite> userFavorites)
+        {
+            for (int position = 1; position <= HomeSlotCount; position++)
+            {
+                // Find returns the first match, so if two rows share a position, the one the
+                // procedure returns first wins.
+                var userFavorite = userFavorites.Find(f => f.HomePosition == position);
+                if (userFavorite != null)
                 {
-                    case 1:
-                        uf.HomeFavorite1 = userFavorites[i - 1];
-                        break;
-                    case 2:
-                        uf.HomeFavorite2 = userFavorites[i - 1];
-                        break;
-                    case 3:
-                        uf.HomeFavorite3 = userFavorites[i - 1];
-                        break;
-                    case 4:
-                        uf.HomeFavorite4 = userFavorites[i - 1];
-                        break;
+                    SetHomeFavorite(uf, position, userFavorite);
                 }
             }
-            return uf;
+        }
+
+        /// <summary>
+        /// Maps a slot number from 1 to 4 to the matching HomeFavorite member.
+        /// </summary>
+        private static void SetHomeFavorite(UserFavorites uf, int slot, UserFavorite userFavorite)
+        {
+            switch (slot)
+            {
+                case 1:
+                    uf.HomeFavorite1 = userFavorite;
+                    break;
+                case 2:
+                    uf.HomeFavorite2 = userFavorite;
+                    break;
+                case 3:
+                    uf.HomeFavorite3 = userFavorite;
+                    break;
+                case 4:
+                    uf.HomeFavorite4 = userFavorite;
+                    break;
+            }
         }
 
         public UserFavorite UserFavoriteGet(int userID, int userFavoriteID)
